Booster prices can't change while the game runs. The spell price table is filled once in the constructor and nothing can adjust it afterwards. A sale event or a tuning experiment that wants a spell to cost less for a while has no way to say so, short of shipping new code. It also can't temporarily price a spell that has no table entry. We want to set a price for a single spell at runtime and later restore the table price. We also want to read the table price even while another price is in force. Card, stash and flat prices stay as they are.

Today the constructor fills `SpellPriceMap` with one fixed price per `SpellKind`. `GetBoosterPrice` returns the entry for the spell, or 0 when the spell has no entry. The dictionary is private and nothing writes to it after construction. So every price a booster will ever have is decided at compile time. The header comment says as much with "Holds fixed coin prices". The only escape today is to change the literal in the constructor, and that is exactly what a temporary discount should not require.

I want runtime prices to be a separate layer on top of the table, not a rewrite of it. The tempting shortcut is to expose a setter that writes straight into `SpellPriceMap`. That loses the defaults. Once AddMoves has been set to 750, nobody can tell that it used to be 1500, and restoring it means hard-coding 1500 a second time somewhere else. Instead I keep a second dictionary, `SpellPriceOverrides`, and consult it first. The table stays exactly as the constructor builds it. Clearing an override therefore brings back the table price automatically, and clearing all of them restores the shipped prices in one call.

`GetBoosterPrice` keeps its name and signature, because the card coin strategy calls it and should pick up overrides without any change there. Its body checks the override dictionary with `TryGetValue` and otherwise falls through to the table lookup. I move the old lookup, including its rule that a missing spell costs 0 rather than throwing, into a public `GetDefaultBoosterPrice`. The comment that explains that rule moves with it. Callers such as a shop screen showing a struck-through original price can then ask for the table value while an override is active.

Beside that I offer `SetBoosterPriceOverride`, `HasBoosterPriceOverride`, `ClearBoosterPriceOverride` and `ClearAllBoosterPriceOverrides`. Setting uses the indexer, so setting the same spell twice replaces the earlier override instead of failing the way `Add` would. Clearing a spell that has no override is a harmless no-op, because `Dictionary.Remove` just returns false.

Negative prices make no sense for something the player pays for. They would most likely turn a purchase into a coin gain, so the setter rejects them with `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file. The file also imports `UnityEngine`, and `System` and `UnityEngine` share a few type names such as `Random` and `Object`. None of those is used here, so no ambiguity arises. A price of 0 stays allowed, since the table already prices AddTime at 0 and a free booster is a legitimate promotion.

An override is allowed for a spell that has no table entry. It is the only way to give such a spell a nonzero price without a code change, which is one of the gaps in the task. Clearing that override returns the spell to the old behaviour of costing 0.

Here are two concrete cases. Today `GetBoosterPrice(SpellKind.AddMoves)` returns 1500, and with no override set it still returns 1500 afterwards. After `SetBoosterPriceOverride(SpellKind.AddMoves, 750)` it returns 750, `GetDefaultBoosterPrice(SpellKind.AddMoves)` still returns 1500, and `HasBoosterPriceOverride` is true. After `ClearBoosterPriceOverride(SpellKind.AddMoves)` it is back to 1500. For `SpellKind.None`, which is not in the table, the result is 0 both today and with no override. After setting an override of 100 it returns 100, and after clearing it returns 0 again. Calling the setter with -1 throws and leaves any existing override untouched, because the check runs before the write.

Overrides live on the instance. The card coin strategy appears to hold its own `CoinsSetup` in a readonly field. An override set on some other instance will therefore probably not reach it, and whoever drives a sale still has to check how to get hold of the instance that strategy uses. I am not changing that wiring here, since it belongs to the caller. The existing tests keep passing: card prices are untouched, AddMoves still costs 1500 and `SpellKind.None` still costs 0 while no override is set. The header comment is mended so it no longer calls the prices fixed.

A test should pin down several things. An override replaces the table price. The default getter ignores the override. Clearing one spell restores its table price and leaves other overrides alone. Clearing all restores everything. Overrides work for a spell missing from the table. A negative price throws. A price of 0 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed coin prices: a booster price table per spell, filled in the constructor; a card
- * price chosen from the card's features; and flat amounts for the stash, the fail limit and
- * booster activation.
+ * Holds coin prices: a booster price table per spell, filled in the constructor, with optional
+ * runtime overrides per spell that win over the table until cleared; a card price chosen from
+ * the card's features; and flat amounts for the stash, the fail limit and booster activation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class CoinsSetup {
 
     Dictionary<SpellKind, int> SpellPriceMap;
+    // Prices set at runtime; an entry here wins over SpellPriceMap until it is cleared.
+    Dictionary<SpellKind, int> SpellPriceOverrides;
 
     public CoinsSetup() {
         SpellPriceMap = new Dictionary<SpellKind, int>();
@@ -28,6 +31,7 @@
         SpellPriceMap.Add(SpellKind.OpenAllLocks, 300);
         SpellPriceMap.Add(SpellKind.RemoveAllLeafs, 300);
         SpellPriceMap.Add(SpellKind.RemoveCard, 500);
+        SpellPriceOverrides = new Dictionary<SpellKind, int>();
     }
 
     /// <summary>
@@ -80,9 +84,42 @@
     }
 
     public int GetBoosterPrice(SpellKind spell) {
+        // An override set for the spell wins over the table.
+        int overridePrice;
+        if (SpellPriceOverrides.TryGetValue(spell, out overridePrice)) return overridePrice;
+        return GetDefaultBoosterPrice(spell);
+    }
+
+    /// <summary>
+    /// The price from the constructor's table, ignoring any override.
+    /// </summary>
+    public int GetDefaultBoosterPrice(SpellKind spell) {
         // A spell missing from the table is priced 0 instead of throwing.
         if (!SpellPriceMap.ContainsKey(spell)) return 0;
         return SpellPriceMap[spell];
     }
 
+    /// <summary>
+    /// Sets the price of a spell until the override is cleared. This also prices spells that
+    /// are missing from the table. Negative prices are rejected.
+    /// </summary>
+    public void SetBoosterPriceOverride(SpellKind spell, int price) {
+        if (price < 0) {
+            throw new ArgumentOutOfRangeException("price", price, "Booster price cannot be negative.");
+        }
+        SpellPriceOverrides[spell] = price;
+    }
+
+    public bool HasBoosterPriceOverride(SpellKind spell) {
+        return SpellPriceOverrides.ContainsKey(spell);
+    }
+
+    public void ClearBoosterPriceOverride(SpellKind spell) {
+        SpellPriceOverrides.Remove(spell);
+    }
+
+    public void ClearAllBoosterPriceOverrides() {
+        SpellPriceOverrides.Clear();
+    }
+
 }
